IDParser can only be asked about a project whose exact name the caller already knows. A screen that lets someone pick a project, or a tool that holds an ID and needs the project behind it, gets no help, although the whole of ID.xml is read each time. Callers should be able to get every configured project with its name, ID and output permission, in file order, and to find all projects that carry a given ID, since several may share one. ReadProjectID and Permission must keep giving the answers they give today.

ID.xml holds a table of projects, but the class only lets a caller look at that table through a keyhole. ReadProjectID takes a name and returns one string, and Permission takes a name and returns one bool. Both lookup tables are private, so nobody outside can learn which names exist, and nobody can start from an ID and arrive at a name. The data is already in memory after a read; only the way out is missing.

The present storage also makes that way out awkward. A record is split over two dictionaries, _idSet for the ID and _permissionSet for the flag, both keyed by name. To describe one project I would have to join the two again, and neither dictionary promises to enumerate in the order in which records were added. File order matters to me because whoever maintains ID.xml probably arranges it on purpose, and a selection list should follow that arrangement rather than an accident of hashing.

So the first decision is to keep a record together. A small ProjectEntry type holds Name, ID and CanOutput, and its setters are private. I nest it inside IDParser because it has no meaning apart from this table, and because a nested name cannot collide with a type elsewhere in the namespace. The entries go into a list, which carries the order, and into a dictionary by name, which carries the lookups that exist today.

I consider using only the list and searching it by name. It would be one field fewer, but it would change a detail: a null name makes ContainsKey throw at present, whereas a search through a list would simply find nothing. TryGetValue and ContainsKey on a dictionary both still throw for null, so keeping the dictionary preserves that behaviour without any special handling. The cost is a second reference per project, which is negligible.

The other option is to leave the two dictionaries alone and build a joined list on demand. That would be a smaller change, but it would still need a separate record of the order, giving three structures that must agree. Replacing the split pair with whole entries leaves two structures filled side by side in one block, which is easier to keep right.

The second decision concerns reading. At present the loading and the lookup of one name sit in the same method, so a listing call would have to invent a project name just to trigger the read, and would log an error if that name were unknown. I separate the loading into a private LoadProjects and let ReadProjectID call it before looking up its name. The new ReadProjects calls the same method and returns the entries, so there is still only one place that interprets the file.

ReadProjectID calls CompanyID and DogID before it reads the table, and it keeps doing so in the same order. ReadProjects does not call them. Listing projects has nothing to do with those fields, and a caller who asks for a list should not find shared state rewritten as a side effect. I state this in the comment on the method, because someone who replaces a ReadProjectID call with ReadProjects might otherwise expect both effects.

Take the decrypted text "Demo, 1001, true;Survey, 1001, false;Demo, 2002, false". Today ReadProjectID("Demo") and ReadProjectID("Survey") both return "1001", and Permission("Survey") then returns false, but nothing tells the caller that those two names exist or that they share an ID. With the new code those three answers are identical. In addition ReadProjects returns two entries, Demo with 1001 and true, then Survey with 1001 and false, and FindProjectsByID("1001") returns both in that order.

The repeated name in that example deserves care. The present code keeps the first ID and the first permission, because each dictionary is checked before anything is added. The new block checks the name once and adds the whole entry, so the later Demo record contributes nothing. FindProjectsByID("2002") therefore returns an empty list. I think that is right: ReadProjectID never hands out 2002 for Demo, and the reverse lookup should not contradict the forward one.

The reverse lookup returns a list instead of a single entry because the parser only checks names for repeats, never IDs. Returning the first match would hide the second project, and throwing on a shared ID would make files fail that read without complaint today. An empty list is the natural answer for an ID nobody carries, so this method needs no marker like the "unknow" string.

The permission text is the place where an error path could shift by accident. A record "Demo, 1001, yes" makes bool.Parse throw a FormatException now, and it still does, since the parse happens while the entry is being created. If a good Demo record comes first, the flag of the later one is never parsed today because the name is already present; the new check on the name comes before the parse, so that stays true as well. Only the state between two statements differs: the ID is no longer stored before the flag has been parsed, and Permission already treats such a name as absent.

Permission itself keeps its rule that an absent name counts as permitted, both before any read and for unknown projects. I only point it at the entry's CanOutput. FindProjectsByID follows the same convention of answering from the last read, so before any read it returns an empty list. ReadProjects hands back a new list every time, which means a caller may sort or trim its copy without disturbing the table, and a later read clears the internal list without emptying the caller's.

Several comments become false or too narrow and have to follow. The header speaks of both lookup tables and says ReadProjectID must run before Permission; it now names either read as sufficient. The remark about decryption errors applies to ReadProjects too, and the one about a missing ID.xml should speak of a single table. With the file missing, ReadProjectID still logs its message and returns "unknow", while ReadProjects returns an empty list without logging, because no particular project was asked for.

A test should pin down the example above: the order of the entries, the first record winning for a repeated name, both projects found under the shared ID, and nothing found under 2002. It should also check that ReadProjectID and Permission agree with the listed ID and CanOutput for every entry, that an unparseable flag still throws from both reads, and that altering the returned list does not affect the next lookup. It would need an encrypted sample file with a matching key, so how to supply one still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Loads per-project IDs and output permissions from an RSA-encrypted ID.xml under StreamingAssets,
  * and first fills EncryptionData's company ID and dog fields from two AES-encrypted resources.
- * ReadProjectID clears and rebuilds both lookup tables on each call, so it must run before
- * Permission. The decrypted text holds "name,id,true|false" records separated by semicolons.
+ * ReadProjectID and ReadProjects clear and rebuild the project table on each call, so one of them
+ * must run before Permission or FindProjectsByID. The decrypted text holds "name,id,true|false"
+ * records separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,30 @@
 {
     public class IDParser //id解析
     {
+        // One project record of ID.xml; a later read builds new entries and leaves this one as it is.
+        public class ProjectEntry
+        {
+            public string Name { get; private set; }
+            public string ID { get; private set; }
+            public bool CanOutput { get; private set; } //true有权限执行下一阶段/false无权限执行下一阶段
+
+            public ProjectEntry(string name, string id, bool canOutput)
+            {
+                Name = name;
+                ID = id;
+                CanOutput = canOutput;
+            }
+        }
+
         //id解析的私钥
         private string _prk = "YOUR_RSA_PRIVATE_KEY_XML";
 
         private string _a = "YOUR_AES_PASSWORD";
 
-        private Dictionary<string, string> _idSet = new Dictionary<string, string>();
-
-        private Dictionary<string, bool>
-            _permissionSet = new Dictionary<string, bool>(); //key-name，val-true有权限执行下一阶段/false无权限执行下一阶段
+        // Both hold the same entries: the list keeps the file order, the dictionary finds by name.
+        private List<ProjectEntry> _entryList = new List<ProjectEntry>();
+
+        private Dictionary<string, ProjectEntry> _entrySet = new Dictionary<string, ProjectEntry>(); //key-name
 
         public string ReadProjectID(string project_name)
         {
@@ -30,8 +46,33 @@
             CompanyID();
             DogID();
 
-            _idSet.Clear();
-            _permissionSet.Clear();
+            LoadProjects();
+
+            ProjectEntry entry;
+            if (_entrySet.TryGetValue(project_name, out entry))
+            {
+                return entry.ID;
+            }
+            else
+            {
+                Debug.LogError("该项目对应的项目ID未创建，项目名为：" + project_name + "，请先创建项目ID！");
+                // A missing ID.xml leaves the table empty, so every name ends here.
+                return "unknow";
+            }
+        }
+
+        // Reads ID.xml again and returns one entry per project name, in file order. The list is the
+        // caller's own and is empty when the file is missing. EncryptionData is not touched.
+        public List<ProjectEntry> ReadProjects()
+        {
+            LoadProjects();
+            return new List<ProjectEntry>(_entryList);
+        }
+
+        private void LoadProjects()
+        {
+            _entryList.Clear();
+            _entrySet.Clear();
 
             RSACryptography rsa = new RSACryptography();
             string path = Application.streamingAssetsPath + "/Public/App/ID.xml";
@@ -50,7 +91,7 @@
                 }
 
                 // Decryption errors are not caught here, so a damaged ID.xml throws out of
-                // ReadProjectID.
+                // ReadProjectID and ReadProjects.
                 string result = rsa.RSADecrypt(_prk, content);
                 //解析数据
                 //格式功能名字，ID，是否开启输出文件权限; ...
@@ -67,40 +108,42 @@
                         data[1] = data[1].Trim();
                         data[2] = data[2].Trim();
 
-                        // When a name repeats, the first record's ID and permission are kept.
-                        if (!_idSet.ContainsKey(data[0]))
-                        {
-                            _idSet.Add(data[0], data[1]);
-                        }
-
-                        if (!_permissionSet.ContainsKey(data[0]))
+                        // When a name repeats, the first record is kept whole and later ones are
+                        // ignored.
+                        if (!_entrySet.ContainsKey(data[0]))
                         {
                             // bool.Parse accepts only true or false, in any letter case; other
                             // text throws out of the method.
-                            _permissionSet.Add(data[0], bool.Parse(data[2]));
+                            ProjectEntry entry = new ProjectEntry(data[0], data[1], bool.Parse(data[2]));
+                            _entrySet.Add(entry.Name, entry);
+                            _entryList.Add(entry);
                         }
                     }
                 }
             }
-
-
-            if (_idSet.ContainsKey(project_name))
-            {
-                return _idSet[project_name];
-            }
-            else
-            {
-                Debug.LogError("该项目对应的项目ID未创建，项目名为：" + project_name + "，请先创建项目ID！");
-                // A missing ID.xml leaves both tables empty, so every name ends here.
-                return "unknow";
-            }
         }
 
         public bool Permission(string project_name)
         {
             // Names absent from the table count as permitted, so this returns true before any
-            // ReadProjectID call and for unknown projects.
-            return !_permissionSet.ContainsKey(project_name) || _permissionSet[project_name];
+            // read of ID.xml and for unknown projects.
+            return !_entrySet.ContainsKey(project_name) || _entrySet[project_name].CanOutput;
+        }
+
+        // Several projects may carry the same ID, so all of them are returned, in file order. Like
+        // Permission this answers from the last read; an unknown ID gives an empty list.
+        public List<ProjectEntry> FindProjectsByID(string project_id)
+        {
+            List<ProjectEntry> found = new List<ProjectEntry>();
+            foreach (ProjectEntry entry in _entryList)
+            {
+                if (entry.ID == project_id)
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found;
         }
 
         private void CompanyID()
